On the onboarding intro page, the Android back button takes no account of which card is showing. Someone who has swiped to the third card and presses back to reread the second gets the ordinary page-level back behaviour, which probably drops them out of the intro altogether.

Make the back button go to the previous card while there is one, a single card per press. On the first card, or before any card has appeared, it should behave as it does today. Swiping, the portrait lock and the way the page is opened must stay as they are.

The page says nothing about the back button today. The header comment describes a carousel that fades between an indicator and a continue button, plus a portrait lock, and the overrides around SafeOnAppearing deal only with insets and orientation. A hardware back press therefore gets whatever the base page does with it, whichever card is on screen. Both skill-level view models open this page with NavigateAsync("IntroPage", p), so that default most likely means returning to the screen before the intro.

This is awkward because the carousel is a sequence in its own right. A user on a later card reasonably reads back as one card back, and swiping is the only way to get that now. The platform already has the right hook: Xamarin.Forms calls OnBackButtonPressed on the page, and returning true marks the press as handled. I override it, try to move one card back, and hand over to base.OnBackButtonPressed() when there is no earlier card. Returning true unconditionally would be wrong, since it would trap the user on the first card.

To move the carousel I need a reference to it outside the event handlers. Carousel_OnItemAppearing is already given the control as its view argument, so I keep that in a _carousel field. Going through a name from the markup would be shorter, but the name would have to be checked first, and the handler argument is certain to be the right object. The field needs no constructor work, which suits the parameterless constructor that also exists for IntroPage: it is simply null until a card has appeared.

I considered keeping my own counter from args.Index and decided against it. A counter would duplicate state the control already owns, and it could drift if events arrive in an unexpected order during a fast swipe. Reading SelectedIndex at the moment of the press asks the control directly, and writing the same property is how the move is made. The page then stores only a reference and never a position.

Take three cards with the last one showing, so SelectedIndex is 2. Under the present lines a back press goes straight to the base behaviour and the index plays no part. Under the new ones previousIndex is 1, the selection moves to the second card and the method returns true, so the page stays. A second press computes 0 and shows the first card. A third computes -1, the helper returns false, and the base method decides, exactly as it does now.

The edges fall out of one comparison and one null check. If SelectedIndex were -1 because nothing is selected, previousIndex would be -2 and the press would pass through to the base. If the control does not raise its appearing event for the opening card, _carousel is still null at that point, and the press also passes through, which is the correct result for a first card. The exception would be an intro that opens on a later card without raising the event; I expect it starts at the first, but that deserves a quick check.

The indicator and the continue button should follow without extra work. Their switch hangs on the item events, and changing SelectedIndex from code probably raises those just as a swipe does, so leaving the last card by back should run Carousel_OnItemDisappearing. I would rather rely on that than start fades from the back handler too, because two sources of the same animation could fight each other. It has to be confirmed on a device, along with rapid presses while a card is still moving.

A test should pin down the sequence from index 2: two handled presses giving 1 and then 0, and a third that is left to the base. It should also cover a press before any card has appeared, which must not be consumed. By hand I would check that the continue button goes away after stepping back from the last card and returns on swiping forward. The header comment summarises the page's behaviour, so it gains a sentence about the back button as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a portrait-locked onboarding carousel that fades between a page indicator and a continue
  * button depending on whether the last card is showing. The portrait lock is applied at
- * construction and again each time the page appears.
+ * construction and again each time the page appears. The hardware back button steps back through
+ * the cards one at a time and only gets its usual page-level meaning on the first card.
  */
 using System;
 using PanCardView.Extensions;
@@ -16,6 +17,10 @@
     public partial class IntroPage : PrismPageBase
     {
         private readonly IDeviceOrientationService _deviceOrientationService;
+
+        // The carousel as last handed to the appearing handler. It is null until a card has
+        // appeared, and until then there is nothing to step back through.
+        private PanCardView.CardsView _carousel;
 
         public IntroPage(IDeviceOrientationService deviceOrientationService) : base(NLog.LogManager.GetCurrentClassLogger())
         {
@@ -33,6 +38,17 @@
             ContentWrapper.Margin = safeAreaInsets;
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, so the page stays open.
+            if (TryShowPreviousCard())
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         protected override void SafeOnAppearing()
         {
             _deviceOrientationService.LockOrientation(Xamarin.Essentials.DisplayOrientation.Portrait);
@@ -41,6 +57,9 @@
         private void Carousel_OnItemAppearing(PanCardView.CardsView view, PanCardView.EventArgs.ItemAppearingEventArgs args)
         {
             var index = args.Index;
+            // Kept so that the back button can move the carousel later.
+            _carousel = view;
+
             // Index is zero-based, so with three cards the last has index 2, and 2 + 1 == 3 marks
             // it.
             bool isLastItem = index + 1 == view.ItemsSource.Count();
@@ -52,6 +71,26 @@
                 CarouselIndicatorWrapper.FadeTo(0);
                 ContinueButton.FadeTo(1);
             }
+        }
+
+        // Moves the carousel one card back. Returns false, changing nothing, when there is no
+        // earlier card.
+        private bool TryShowPreviousCard()
+        {
+            if (_carousel == null)
+            {
+                return false;
+            }
+
+            // Negative on the first card, and also when no card is selected.
+            var previousIndex = _carousel.SelectedIndex - 1;
+            if (previousIndex < 0)
+            {
+                return false;
+            }
+
+            _carousel.SelectedIndex = previousIndex;
+            return true;
         }
 
         private void Carousel_OnItemDisappearing(PanCardView.CardsView view,
